A pot insect does not survive being shown more than once. If it is disabled partway through popping up, it keeps its shifted position and tilt, and the next show treats that position as its resting place. A hide still running when the insect is shown again switches it off, and the quick fade leaves it transparent. The wobble also rarely matches the chosen animation length, so the hide can start late or the insect can end up tilted. Each show should start clean from where the insect was placed, and finish within its chosen length.

Show resets only one part of the insect's state, the scale, and its comment explains why: the show sequence reads the current scale as the original. The same reading applies to the anchored position, because GetShowSequence takes whatever position it finds as the place to settle on. The rotation is read too, since DORotate swings away from the current angle and yoyos back to it. Neither of those is put back when a show is cut short.

The cut happens in OnDisable, which kills _showSequence and does nothing else. A killed tween leaves its target where it stands. Take an insect resting at (100, 50) with a random offset of (30, -20). The show starts it at (130, 30) and moves it to (100, 50). If it is disabled right after the start, it stays at about (130, 30), and the next Show settles there unless something repositions it first. Every interruption can add up to 50 on each axis, and a tilt can carry over in the same way.

The hide has a separate gap. Neither the timed hide that follows a completed show nor the 0.2 s fade in the parameterless GetHideSequence is kept in a field, so OnDisable cannot reach them. If the object is disabled and shown again while one is running, its OnComplete still calls SetActive(false), now on the new appearance. The fade also ends with the image at alpha 0, and Show never raises it again.

The wobble has an arithmetic fault. Each leg lasts randDuration / 10 and there are (int)(randDuration * 10) legs, so the total comes out right only near a length of 1.0. For a duration of 2 the length can be as high as 1.6, which gives 16 legs of 0.16 s, or 2.56 s in all. The scale and position tweens are done at 1.6 s, but the sequence holds back its completion for nearly another second, past the duration of 2 it was asked for. At a length of 0.95 there are 9 legs of 0.095 s. That is shorter than the growth, and because the count is odd the insect finishes at the tilted end of the swing.

I fix the wobble by choosing an even number of legs near ten per second and dividing the length by that number. At 1.6 this gives 16 legs of 0.1 s and at 1.0 it gives 10 legs of 0.1 s, the same as now. At 0.95 it gives 10 legs of 0.095 s, which last exactly 0.95 s and return to the starting angle. A minimum of two legs keeps very short shows from ending up with none. Keeping the leg length and fixing the count at ten would also fill the length, but longer shows would wobble more slowly, so the leg length has to give way.

For the state, I record position, rotation and alpha at the start of Show and put them back in OnDisable. The recording has to happen before GetShowSequence is called, because From moves the insect to its offset as soon as the tween is built. Recording once in Init would be simpler, but it would fix the resting place for good, and the owner probably places insects at different spots between appearances. Resetting to fixed values, as the scale does, would throw away any angle or transparency set up in the scene.

Show also has to cope with being called while an earlier animation is alive. It stops both animations, then puts the rotation and alpha back before recording them again, so a half-finished swing or fade is never taken as the resting look. It does not move the insect. The position found at that moment becomes the resting place, because a caller may have just put it there, and overwriting that would be worse than the drift it avoids. So an insect shown again mid-pop without being repositioned still settles where it happened to be. Only disabling it restores the spot.

Both hides go through one helper that keeps the running tween and attaches the deactivation. A new hide replaces the previous one. That creates one hazard: if the quick fade is under way when the show sequence completes, starting the timed hide would cancel the fade and keep the insect around longer. So the completion callback does nothing while a hide is active, and the quick fade still decides when the insect goes.

The parameterless GetHideSequence can also run on an insect that has never been shown. Nothing has been recorded then, so it records the state before fading. Otherwise the first Show after that fade would pick up alpha 0 as the resting value and the insect would stay invisible.

Deactivating from a hide's OnComplete triggers OnDisable, which then kills the tween whose callback is running. DOTween allows a kill from inside a callback, and clearing the field afterwards means nothing stale is held. _showSequence stays assigned after the kill, as it does now, since it is public and something may read it.

Callers will notice two things. Insects whose drawn length is 1.1 or more start their hide sooner than today, so play may feel slightly quicker, but that is the length the existing comment on randDuration already promises. A disabled insect is also already back at its resting spot, angle and alpha, so it is visible if it is reactivated before Show. The owner keeps its living insects in AliveInsects, and it still needs checking that it does not depend on an insect staying transparent between a fade and its next appearance.

A test should disable an insect partway through a show and expect the recorded position, rotation and alpha back. It should show one again during a hide and expect it to stay active past the old hide's end. It should also build show sequences for several durations and expect each one's length to match its scale tween and its final angle to equal the starting one. Finally, a quick fade started just before the show completes should still deactivate the object after 0.2 s.

@@ -3,8 +3,9 @@
  * Show resets the scale and plays a randomized grow, settle and wobble sequence. When that
  * sequence finishes, it plays a hide sequence and deactivates the object. Hovering plays the
  * owner's kill sound, leaving plays its cancel sound, and pressing calls KillPotInsect. Disabling
- * the object kills the show sequence, and since a kill does not fire OnComplete, the hide step
- * never starts.
+ * the object kills the show and hide animations. A kill does not fire OnComplete, so no hide step
+ * starts or finishes late. The position, rotation and alpha then go back to the recorded resting
+ * state, so the next Show starts clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,15 @@
         [SerializeField] public RectTransform _rectTransform;
 
         public Sequence _showSequence;
+
+        // The hide animation started last, whether timed or the quick fade.
+        private Tween _hideTween;
+
+        // How the insect looked and where it stood before it was animated.
+        private bool _hasRestingState;
+        private Vector2 _restingAnchoredPosition;
+        private Quaternion _restingRotation;
+        private float _restingAlpha;
 
         public ExterminationPotInsect _exterminationPotInsect;
 
@@ -53,20 +63,69 @@
             // original. Without it, repeated shows would keep doubling the size.
             _rectTransform.localScale = Vector3.one;
 
+            // The state must be recorded before GetShowSequence, which moves the insect to its
+            // random offset at once.
+            StopAnimations();
+            RecordRestingState();
+
             _showSequence = GetShowSequence(duration);
 
             _showSequence.OnComplete(() =>
             {
-                GetHideSequence(duration).Play().OnComplete(() =>
+                // A quick fade that is already running deactivates the object by itself.
+                if (_hideTween != null && _hideTween.IsActive())
                 {
-                    gameObject.SetActive(false);
-                });
+                    return;
+                }
+
+                PlayHide(GetHideSequence(duration));
             }).Play();
         }
 
         public void OnDisable()
         {
+            StopAnimations();
+
+            if (_hasRestingState)
+            {
+                _rectTransform.anchoredPosition = _restingAnchoredPosition;
+                _hasRestingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the show and hide animations and puts the rotation and alpha back. The position is
+        /// left alone, since a caller may have just placed the insect for its next Show.
+        /// </summary>
+        private void StopAnimations()
+        {
             _showSequence?.Kill();
+            _hideTween?.Kill();
+            _hideTween = null;
+
+            if (_hasRestingState)
+            {
+                _rectTransform.localRotation = _restingRotation;
+
+                Color color = _image.color;
+                color.a = _restingAlpha;
+                _image.color = color;
+            }
+        }
+
+        private void RecordRestingState()
+        {
+            _restingAnchoredPosition = _rectTransform.anchoredPosition;
+            _restingRotation = _rectTransform.localRotation;
+            _restingAlpha = _image.color.a;
+            _hasRestingState = true;
+        }
+
+        private void PlayHide(Tween hideTween)
+        {
+            _hideTween?.Kill();
+            _hideTween = hideTween;
+            _hideTween.OnComplete(() => gameObject.SetActive(false)).Play();
         }
 
         public Sequence GetShowSequence(float duration)
@@ -75,6 +134,9 @@
             // For a duration of 2, showDuration is 1.6, so the animation length is a random float
             // from 0.8 to 1.6.
             float randDuration = Random.Range(showDuration / 2f, showDuration);
+
+            // About ten legs per second. The count is even so that the yoyo ends where it began.
+            int wobbleLegs = Mathf.Max(2, Mathf.RoundToInt(randDuration * 5f) * 2);
             
             // The current scale and anchored position are the resting state the tweens work from.
             Vector3 originalScale = _rectTransform.localScale;
@@ -84,12 +146,12 @@
 
             // Scale doubles from the original with an InBack ease, and the position returns from a
             // random offset of up to 50 on each axis. The z-rotation swings to a random angle of
-            // up to 75 degrees in yoyo legs of one tenth of the length. For a length of 1.0, that
-            // is 10 legs of 0.1 s, which ends back at the starting angle.
+            // up to 75 degrees in yoyo legs that together fill the length. For a length of 1.6,
+            // that is 16 legs of 0.1 s, which ends back at the starting angle.
             sequence
                 .Join(_rectTransform.DOScale(originalScale * 2, randDuration).From(originalScale).SetEase(Ease.InBack))
                 .Join(_rectTransform.DOAnchorPos(originalAnchoredPosition, randDuration).From(originalAnchoredPosition + new Vector2(Random.Range(-50f, 50f), Random.Range(-50f, 50f))).SetEase(Ease.InBack))
-                .Join(_rectTransform.DORotate(new Vector3(0, 0, Random.Range(-75f, 75f)), randDuration / 10f).SetEase(Ease.Linear).SetLoops((int)(randDuration * 10), LoopType.Yoyo));
+                .Join(_rectTransform.DORotate(new Vector3(0, 0, Random.Range(-75f, 75f)), randDuration / wobbleLegs).SetEase(Ease.Linear).SetLoops(wobbleLegs, LoopType.Yoyo));
             
             return sequence;
         }
@@ -100,10 +162,13 @@
         /// </summary>
         public void GetHideSequence()
         {
-            _image.DOFade(0f, 0.2f).SetEase(Ease.OutQuad).Play().OnComplete(() =>
+            // Without an earlier Show, the alpha to return to has not been recorded yet.
+            if (!_hasRestingState)
             {
-                gameObject.SetActive(false);
-            });
+                RecordRestingState();
+            }
+
+            PlayHide(_image.DOFade(0f, 0.2f).SetEase(Ease.OutQuad));
         }
     }
 }
